The notifications screen cannot tell the user when loading fails. If the request is unsuccessful, or the device and family ids are missing from settings, the page shows the "no notifications" empty state as if the list were known to be empty. If an earlier list is held, it stays on screen with no hint that it may be out of date. An exception from the service also leaves the busy indicator spinning. Failed loads should be reported as failures and kept apart from a real empty result. The page should also be able to show when the list last loaded successfully.

Today Refresh sets IsBusy, then sets NoNotifications to true before doing anything else. It makes a request only when both ids parse from settings. If the result reports success, it replaces Notifications with result.Data. Whether or not the request succeeded, it clears NoNotifications when the list now held is non-null and non-empty. That single flag has to cover "loaded and empty", "never loaded", "ids missing" and "request failed". The view can therefore only show the empty state or a list, and it has no way to admit it could not reach the server.

Take two concrete cases. In the first, the ids are present, the service returns an unsuccessful result, and nothing has loaded before. Notifications stays null, NoNotifications stays true, and the user is told there are no notifications, which is false. In the second, an earlier refresh loaded three notifications and the next one fails. Notifications keeps those three, NoNotifications becomes false, and the stale list is shown as though it were current. There is a third problem. Nothing around the await catches an exception, so if GetNotifications throws, IsBusy = false is never reached. Since OnAppearing is async void, the exception also escapes into the synchronisation context.

I want each refresh to end in one of two outcomes, loaded or failed, and to expose both to the view. A load counts only when the service returns a successful result. Missing ids, an unsuccessful result and a thrown exception all count as failure. A new LoadFailed property carries that outcome. NoNotifications becomes narrower: it is true only after a successful load that returned nothing, meaning Data is null or empty. A LastUpdated timestamp is set on each successful load. When LoadFailed is true, the page can then say "showing results from earlier" instead of hiding the problem.

The code points at a cheaper option: keep the existing flag and simply stop setting it on failure. That would swap one wrong message for a blank page, because the view still could not tell failure apart from "not yet loaded". A separate boolean costs little. It binds the same way NoNotifications does, and it leaves NoNotifications meaning exactly what its name says. I also keep the earlier list on failure, as the current code does. Clearing it would throw away useful data just because the network dropped. The new flag and the timestamp are what make keeping it honest.

For the structure, I wrap the settings check and the request in a try. A local "loaded" starts false and is set true only inside the success branch. The finally block derives LoadFailed and NoNotifications from that local and clears IsBusy, so the busy indicator always ends, whatever happens. The catch is deliberately broad. This method runs from an async void handler, where an escaping exception is far worse than a reported failure, and the failure is surfaced through LoadFailed rather than dropped. I also stop forcing NoNotifications to true at the start. That means the empty state no longer flashes during a refresh over an existing list. While busy, the flags simply keep their last values.

Applying the new rules to the cases above: in the first case, LoadFailed becomes true and NoNotifications becomes false, so the view shows an error instead of "nothing here". In the second case, the three notifications stay, LoadFailed is true, and LastUpdated still holds the time of the earlier success. If the service succeeds with an empty list, LoadFailed is false, NoNotifications is true, and LastUpdated moves to now. If the service succeeds with data, both flags are false. When the ids are missing, the result now counts as a failure, not an empty state. I think that is right, because nothing was actually checked.

Other things have to follow. The header comment says NoNotifications is decided "from whatever list is held after the request". That stops being true, so I rewrite it to describe the two outcomes. The inline comments in Refresh about the flag staying true, and about the failed request deciding from older data, also become false. They give way to comments that describe the new rules. Both new properties get private setters, like Notifications, because only the refresh should decide them. The page markup probably needs bindings to LoadFailed and LastUpdated to show anything, but that lives outside this class. NoNotifications keeps its public getter and setter, so existing bindings still compile.

One edge case is two refreshes running at once, from OnAppearing and from the refresh command. Each one writes the flags from its own local outcome, so the last to finish wins. That is no worse than today, and guarding against it is a separate concern. A successful result whose Data is null is treated as loaded and empty. That matches how the current null check already reads the list.

Tests should pin down several outcomes. An unsuccessful result with no prior list must give LoadFailed true and NoNotifications false. An unsuccessful result after a successful one must keep the earlier list and the earlier LastUpdated. A successful empty result must give NoNotifications true and LoadFailed false. Missing ids must give LoadFailed true. A service that throws must leave IsBusy false and LoadFailed true.

@@ -1,7 +1,9 @@
 /*
- * Loads the notification list for the device and family stored in settings and exposes a flag for
- * the empty state. Refresh runs on each appearance and from the refresh command. It sets IsBusy
- * while it runs and decides NoNotifications from whatever list is held after the request.
+ * Loads the notification list for the device and family stored in settings and exposes flags for
+ * the empty state and for a failed load. Refresh runs on each appearance and from the refresh
+ * command. It sets IsBusy while it runs. A successful load replaces the list and stamps
+ * LastUpdated; NoNotifications is true only when such a load returned nothing. Any failure sets
+ * LoadFailed and keeps the earlier list, so the page can show it as possibly out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
         private bool _noNotifications;
         private bool _isBusy;
+        private bool _loadFailed;
+        private DateTime? _lastUpdated;
 
         public ICommand RefreshAlertsCommand { get; }
 
@@ -48,32 +52,42 @@
         public async Task Refresh()
         {
             IsBusy = true;
-            // The empty state is assumed first and cleared only when a non-empty list is
-            // confirmed. If a guid is missing, or the list is null or empty, the flag stays true.
-            NoNotifications = true;
-            // Both ids must parse from settings; if either is missing, no request is made and the
-            // current list is left unchanged.
-            if (_settings.GetDeviceGuid(out var deviceGuid) && _settings.GetFamilyGuid(out var familyId))
+            // A refresh counts as loaded only when the service reports success. Missing ids, an
+            // unsuccessful result or an exception all count as a failed load, and the current
+            // list is left unchanged.
+            var loaded = false;
+            try
             {
-                var result = await _deviceNotification.GetNotifications(familyId, deviceGuid);
-                if (result.IsSuccess)
+                if (_settings.GetDeviceGuid(out var deviceGuid) && _settings.GetFamilyGuid(out var familyId))
                 {
-                    // When the request fails, the earlier list is kept, and the check below
-                    // decides the flag from that older data.
-                    Notifications = result.Data;
-                }
-
-                if (Notifications != null && Notifications.Any())
-                {
-                    NoNotifications = false;
+                    var result = await _deviceNotification.GetNotifications(familyId, deviceGuid);
+                    if (result.IsSuccess)
+                    {
+                        Notifications = result.Data;
+                        LastUpdated = DateTime.Now;
+                        loaded = true;
+                    }
                 }
             }
-            IsBusy = false;
+            catch (Exception)
+            {
+                // Reported through LoadFailed below; OnAppearing is async void and must not throw.
+            }
+            finally
+            {
+                LoadFailed = !loaded;
+                // The empty state is claimed only after a successful load that returned nothing;
+                // a failed load shows the error state instead, even when no list is held.
+                NoNotifications = loaded && (Notifications == null || !Notifications.Any());
+                IsBusy = false;
+            }
         }
 
 
         public IEnumerable<NotificationModel> Notifications { get => _notifications; private set => SetProperty(ref _notifications, value); }
         public bool NoNotifications { get => _noNotifications; set => SetProperty(ref _noNotifications, value); }
         public bool IsBusy { get => _isBusy; set => SetProperty(ref _isBusy, value); }
+        public bool LoadFailed { get => _loadFailed; private set => SetProperty(ref _loadFailed, value); }
+        public DateTime? LastUpdated { get => _lastUpdated; private set => SetProperty(ref _lastUpdated, value); }
     }
 }
